When one of the UI tests fails, the failure tells almost nothing about why. A wait that runs out only says "timed out", without naming the label or file it waited for or what the label showed instead. A misspelled or renamed control name ends in a bare index error, and clicking a control that is neither a button nor a link label ends in an invalid cast. A failed chmod on the profile script only shows up ten seconds later as that same "timed out". Each failure should say which control or step went wrong and what was seen.

The test helpers are built for the passing case. `WaitFor` polls a condition for up to ten seconds and then calls `Assert.True(done(), "timed out")`. This does make a timeout fail, but the message is the same for every wait in the class. When the live-data test fails because the form picked the wrong log, the output says "timed out" and nothing else. It does not say that `lblLiveFlightNumberValue` still showed "-" or "OLD1" instead of "LOG1". That value is the one thing needed to tell "nothing was read" apart from "the wrong file was read".

The lookups fail just as vaguely. `Text`, `SetText` and `ClickAndCloseBox` all call `form.Controls.Find(name, true)[0]`. If a control is renamed in the designer, or a test has a typo, the result is an `IndexOutOfRangeException` ("Index was outside the bounds of the array"), thrown from deep inside a helper, with nothing that names the control. `ClickAndCloseBox` then casts anything that is not a `LinkLabel` to `Button`. A wrong name that hits a label therefore gives an `InvalidCastException` instead of saying which control could not be clicked. A link label with no links would fail at `link.Links[0]` the same way.

The profile-link test starts `chmod +x` on the script and waits for it, but it never looks at the exit code. If chmod fails, the script is not executable and the marker never appears. The test then runs for ten seconds and reports "timed out", which points at the form and not at the test setup.

I want each of these failures to say what it was about. This is about messages only: every check that exists today stays, and none becomes looser.

For the lookups I add one private `Find(form, name)` helper. It asserts that `Controls.Find` returned exactly one control and otherwise fails with "Expected exactly one control named 'lblFoo' on the form, found 0." `Text`, `SetText` and the lookup in `ClickAndCloseBox` all go through it. Demanding exactly one rather than at least one is a slight tightening. Two controls with the same name would make today's "take the first" silently read the wrong one, so failing there is the honest result. I do not expect the form to have duplicate names, but that is the kind of thing a test should notice. I keep the helper next to `Text` and `SetText` so it reads as part of the same lookup layer.

In `ClickAndCloseBox` I assert, before clicking, that the control is a `Button` or a `LinkLabel` and name its actual type if it is not. For a link label I also assert that it has a link before using `Links[0]`. I use `Assert.True` with a message throughout instead of `Assert.Fail`, because `Assert.True(bool, string)` is what the file already uses and it exists in every xUnit version. If an assertion throws between `timer.Start()` and `timer.Stop()`, the `using` declaration still disposes the timer, so no stray tick can close a box in a later test.

For the waits I considered two approaches. One is to give `WaitFor` a plain string description. The other is to give it a function that builds the message at the moment of failure. Only the second can report what a label shows after the deadline, so `WaitFor` takes a `Func<bool>` and a `Func<string>` and asserts with "Timed out after 10 s: " followed by that text. The message is built only once, after the loop, when the final `done()` check runs. Building it on success as well costs one extra control lookup and is harmless. Most waits in the class are "label X shows Y", so I add a `WaitForText(form, name, expected)` wrapper. On failure it reports "lblLiveFlightNumberValue still shows '-' instead of 'LOG1'". The live-data test uses it for "LOG1" and for the return to "-", and the start/stop test uses it for "LOG42". The profile test passes its own text, naming the marker file that was never created.

Changing the signature of `WaitFor` means that every call site has to move in the same step. There are exactly four call sites: two in the live-data test, one in the profile test and one in the start/stop test. All four are updated, so no call keeps the old bare message. The comment about checking again after the deadline stays true, because the final `done()` check is still there. I add a comment above `WaitFor` to say that the failure text names what was awaited and what was last seen.

For chmod I wrap the process in a `using` block, wait for it, and assert that `ExitCode` is 0. The message includes the exit code and the script path. A setup failure then shows up at once as a setup failure, before the form is even opened, and not as a ten-second timeout in the middle of the test.

Two examples show the difference. Say the live-data test starts while the form still reads the alphabetically first log. `flight_new.json` comes before `flight_old.json` by name, so it reads that file and shows "LOG1", and the test passes. Now say the form reads nothing at all. Today the output says "timed out". With the new lines it says "Timed out after 10 s: lblLiveFlightNumberValue still shows '-' instead of 'LOG1'". Second example: a test calls `Text(form, "lblLiveAltitudeValue")` while the control is named `lblLiveAltValue`. Today it throws `IndexOutOfRangeException` inside the helper. With the new lines it fails with "Expected exactly one control named 'lblLiveAltitudeValue' on the form, found 0."

Everything that passes today still passes. The expected values, captions and status texts are untouched, and the ten-second bound and 50 ms polling stay as they are. The only things that change are what a failing run prints and that chmod's exit code is now checked. The upload test's `received.Result` does not need a guard. By the time it runs, the status line has already shown the server's 201, so the request has arrived.

@@ -72,7 +72,7 @@
             WriteLog("flight_new.json", "LOG1", -143.2, ("Climb", 5000, 250), ("Cruise", 35012.4, 452.25));
 
             using var form = Open();
-            WaitFor(() => Text(form, "lblLiveFlightNumberValue") == "LOG1");
+            WaitForText(form, "lblLiveFlightNumberValue", "LOG1");
             Assert.Equal("Cruise", Text(form, "lblLivePhaseValue"));
             // 35012.4 shows as 35012 ft, 452.25 as 452.3 kt and -143.2 as -143 fpm.
             Assert.Equal("35012 ft", Text(form, "lblLiveAltValue"));
@@ -88,7 +88,7 @@
             Directory.Delete(LogsDir, true);
             // Dashes must return once no log exists, so the form has to keep polling rather than
             // read once.
-            WaitFor(() => Text(form, "lblLiveFlightNumberValue") == "-");
+            WaitForText(form, "lblLiveFlightNumberValue", "-");
             Assert.Equal("-", Text(form, "lblLiveAltValue"));
         }
 
@@ -194,7 +194,12 @@
             // The page is a script that touches the marker; its path shows the derivation from
             // .../va/fl_verification/fl_acars_upload.php to .../va/users/index.php?page=profile.
             File.WriteAllText(page, $"#!/bin/sh\ntouch '{marker}'\n");
-            Process.Start("chmod", $"+x \"{page}\"")!.WaitForExit();
+            // A failed chmod would otherwise only show up as a timeout waiting for the marker.
+            using (var chmod = Process.Start("chmod", $"+x \"{page}\"")!)
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, $"chmod +x exited with code {chmod.ExitCode} for {page}");
+            }
             try
             {
                 WriteConfig(new AppConfig { ServerUrl = "http://127.0.0.1:5000/va/fl_verification/fl_acars_upload.php", ProfileUrl = "" });
@@ -202,7 +207,7 @@
                 {
                     // No message box may appear when the page can be derived.
                     Assert.Null(ClickAndCloseBox(form, "lnkShowToken"));
-                    WaitFor(() => File.Exists(marker));
+                    WaitFor(() => File.Exists(marker), () => $"the profile page never ran; {marker} was not created");
                 }
             }
             finally
@@ -227,7 +232,7 @@
 
             Assert.Null(ClickAndCloseBox(form, "btnStart"));
             Assert.Equal("Status: ACARS-Client gestartet.", Text(form, "lblStatus"));
-            WaitFor(() => Text(form, "lblLiveFlightNumberValue") == "LOG42");
+            WaitForText(form, "lblLiveFlightNumberValue", "LOG42");
             Assert.Equal("5000 ft", Text(form, "lblLiveAltValue"));
 
             ClickAndCloseBox(form, "btnStart");
@@ -274,9 +279,17 @@
             return ClickAndCloseBox(form, name);
         }
 
-        private static string Text(Form form, string name) => form.Controls.Find(name, true)[0].Text;
-
-        private static void SetText(Form form, string name, string text) => form.Controls.Find(name, true)[0].Text = text;
+        private static string Text(Form form, string name) => Find(form, name).Text;
+
+        private static void SetText(Form form, string name, string text) => Find(form, name).Text = text;
+
+        // A renamed, misspelled or duplicated control fails with its name instead of an index error.
+        private static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected exactly one control named '{name}' on the form, found {found.Length}.");
+            return found[0];
+        }
 
         // Clicks the control; returns the caption of the message box it showed (closed here), or null.
         private static string? ClickAndCloseBox(Form form, string name)
@@ -299,9 +312,12 @@
             };
             timer.Start();
 
-            var control = form.Controls.Find(name, true)[0];
+            var control = Find(form, name);
+            Assert.True(control is Button || control is LinkLabel,
+                $"Control '{name}' is a {control.GetType().Name}; only buttons and link labels can be clicked.");
             if (control is LinkLabel link)
             {
+                Assert.True(link.Links.Count > 0, $"Link label '{name}' has no link to click.");
                 // LinkLabel has no PerformClick and OnLinkClicked is protected, so reflection
                 // raises the click for the first link.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)!
@@ -316,7 +332,9 @@
             return caption;
         }
 
-        private static void WaitFor(Func<bool> done)
+        // Polls until done holds; on timeout the failure text says what was awaited and what was
+        // last seen.
+        private static void WaitFor(Func<bool> done, Func<string> failure)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
             while (!done() && DateTime.UtcNow < end)
@@ -325,8 +343,12 @@
                 Thread.Sleep(50);
             }
             // Checking again after the deadline makes a timeout fail instead of passing silently.
-            Assert.True(done(), "timed out");
-        }
+            Assert.True(done(), $"Timed out after 10 s: {failure()}");
+        }
+
+        private static void WaitForText(Form form, string name, string expected) =>
+            WaitFor(() => Text(form, name) == expected,
+                () => $"{name} still shows '{Text(form, name)}' instead of '{expected}'");
 
         private static void WriteConfig(AppConfig config) => File.WriteAllText(ConfigPath, JsonSerializer.Serialize(config));
 
